The folder-name dialog only checks the name when OK is pressed. Until then the user gets no hint that the name is empty, contains forbidden characters, or matches a folder that already exists. In the rename case the dialog even opens with an enabled OK button that can only ever produce an error, because the unchanged name is an existing folder. The dialog should check the name while it is being typed: show the matching error right away, clear it once the name is fixed, and allow OK only for a name that would be accepted.

Today the dialog does all of its checking in BtnOK_Click. That handler trims the text and rejects it if it is empty or fails RegexHelper.IsFolderName. It also rejects it if Path.Combine(DirParentPath, name) already exists as a directory. Only after both checks does it set DirName and close with DialogResult.OK. The OK button is always enabled and lblError stays empty until the first click, so every mistake takes a round trip through OK.

This is most awkward for renaming. The tree view model opens the dialog with the node's own name as currentName. That folder obviously exists under currentPath. The dialog therefore opens with an enabled OK that can only ever answer with the "DirExists" text. For a new folder opened with "", OK is just as enabled and can only answer "FolderNameError".

I want the verdict on the name to follow the text as it changes. My first step is to pull the two checks out of BtnOK_Click into one private method, CheckName. It takes the trimmed name and returns the resource key of the error, "FolderNameError" or "DirExists" in the same order as now, or null when the name is accepted. Returning the key instead of the text keeps the Find call in the places that show it. It also lets a caller of CheckName turn the result into a plain yes or no for the button.

With that method in place, a TextChanged handler on txtName can do the rest. It runs CheckName on the trimmed text and puts the matching text into lblError, or "" when there is no error. It sets btnOK.Enabled to whether the name passed. When OK is disabled, AcceptButton does nothing on Enter. So the user cannot confirm a bad name from the keyboard either, while Cancel and Escape still close the dialog as before.

BtnOK_Click keeps its own check through CheckName instead of trusting the enabled state. A folder with the typed name can be created on disk between the last keystroke and the click. In that case the click still shows the error, now also disabling OK until the text changes, and the dialog stays open. On success it behaves exactly as today: DirName is set to the trimmed name and DialogResult becomes OK. The callers that create or move the folder from DirParentPath and DirName therefore see no difference in what they get.

ShowDialog needs care because the form is a shared instance reused across calls. DirParentPath is set before txtName.Text, so the TextChanged fired by that assignment already checks against the new parent. But TextChanged does not fire when the text happens to equal the previous one, for example two "New folder" requests in a row with "". Then btnOK.Enabled would be left over from the last session and the last parent. So after the assignments, ShowDialog computes btnOK.Enabled from CheckName itself. It still clears lblError afterwards, as today. I do not want the dialog to greet the user with an error before they have typed anything. So on opening, OK is disabled silently, and the message appears only once the user edits the text.

I considered a different approach: keep OK enabled and only colour the message while typing. But then Enter would still run a check that is known to fail. Tying Enabled to the result is the smaller and clearer signal. I also considered accepting an unchanged name on rename. That would make the caller try to move a folder onto itself, so the unchanged name stays rejected. Disabling OK is the honest answer there.

Here are two examples, with a parent folder that contains "a". Typing "a " today shows nothing until OK is pressed, and then the "DirExists" text. With the new handler, the trimmed "a" produces that text at once with OK disabled. Typing "ab" instead clears the label and enables OK. A rename opened with currentName "a" today starts with an enabled OK whose click yields "DirExists". Now it starts with OK disabled and an empty label. Directory.Exists runs on each keystroke, which is cheap for a single path. A null parent path would now make Path.Combine throw while typing instead of on the click, but callers always pass a real path.

A test should pin down several things. An empty or whitespace name and a name rejected by IsFolderName both disable OK and show the "FolderNameError" text. An existing folder shows the "DirExists" text. A valid new name clears the label and enables OK. Reopening with the same text under a different parent recomputes the button state. A successful OK still returns the trimmed name in DirName.

I also update the comments so that the btnOK field and the check order describe the new behaviour. The comment about BtnOK_Click accepting the name still holds.

@@ -24,6 +24,9 @@
 
         private readonly TextBox txtName = new TextBox();
         private readonly Label lblError = new Label { ForeColor = Color.Red };
+        /// <summary>
+        /// Enabled only while the typed name would be accepted; updated on every text change.
+        /// </summary>
         private readonly Button btnOK = new Button();
         /// <summary>
         /// Cancel closes the form through its DialogResult. OK has none, so the form stays open
@@ -45,6 +48,7 @@
             btnOK.SetBounds(152, 78, 75, 25);
             btnCancel.SetBounds(233, 78, 75, 25);
             btnOK.Click += BtnOK_Click;
+            txtName.TextChanged += TxtName_TextChanged;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { txtName, lblError, btnOK, btnCancel });
@@ -54,6 +58,9 @@
         {
             DirParentPath = parentPath;
             txtName.Text = currentName;
+            // TextChanged does not fire when the text equals the previous one, so the button state
+            // is computed here against the new parent. No error is shown until the user types.
+            btnOK.Enabled = CheckName(txtName.Text.Trim()) == null;
             lblError.Text = "";
             // Texts are read from the WPF resources on each call, so a language switch applies the
             // next time the dialog opens.
@@ -67,15 +74,12 @@
         {
             // Names are trimmed, so "  a " is checked and returned as "a".
             string name = txtName.Text.Trim();
-            // First the name is rejected if empty or containing forbidden characters. Then it is
-            // rejected if the folder already exists under the parent. Only then is it accepted.
-            if (name.Length == 0 || !RegexHelper.IsFolderName(name))
+            // Checked again here: the folder may have been created since the last keystroke.
+            string errorKey = CheckName(name);
+            if (errorKey != null)
             {
-                lblError.Text = Find("FolderNameError");
-            }
-            else if (Directory.Exists(Path.Combine(DirParentPath, name)))
-            {
-                lblError.Text = Find("DirExists");
+                lblError.Text = Find(errorKey);
+                btnOK.Enabled = false;
             }
             else
             {
@@ -85,6 +89,33 @@
             }
         }
 
+        private void TxtName_TextChanged(object sender, System.EventArgs e)
+        {
+            // Feedback while typing: the error shows as soon as the name becomes invalid and is
+            // cleared once it is fixed; OK is enabled only while the name would be accepted.
+            string errorKey = CheckName(txtName.Text.Trim());
+            lblError.Text = errorKey == null ? "" : Find(errorKey);
+            btnOK.Enabled = errorKey == null;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the error for the (trimmed) name, or null when it is accepted.
+        /// </summary>
+        private string CheckName(string name)
+        {
+            // First the name is rejected if empty or containing forbidden characters. Then it is
+            // rejected if the folder already exists under the parent. Only then is it accepted.
+            if (name.Length == 0 || !RegexHelper.IsFolderName(name))
+            {
+                return "FolderNameError";
+            }
+            if (Directory.Exists(Path.Combine(DirParentPath, name)))
+            {
+                return "DirExists";
+            }
+            return null;
+        }
+
         private static string Find(string key)
         {
             // FindResource throws when the key is missing.
